The four dependency properties of CalibrationItemView each spell out the same registration: name, value type, owner type and a metadata object around the default. Only the name, type and default really differ. Because the default is passed untyped, nothing ties it to the declared value type, and NameColumnMinWidth needs a comment warning that an int default would fail at registration. Please remove the repetition and let the compiler check that each default fits its property's type. Property names, value types, owner and default values must stay exactly as they are, and callers should notice nothing.

The four registrations all have one shape. Each calls DependencyProperty.Register with a name, a typeof for the value, typeof(CalibrationItemView) for the owner, and a new PropertyMetadata around the default. The owner is the same in every case and the metadata object is only a wrapper, so a reader has to compare four long calls to find the three things that vary: the name, the value type and the default.

The repetition also hides a weakness. PropertyMetadata takes its default as an object, while the value type is stated separately as a typeof argument. The compiler sees no link between the two, so a mismatch compiles cleanly and only surfaces when WPF validates the default at registration. Since the registrations are static field initializers, that failure would come out of the type's initialization, which is an awkward place to diagnose a wrong literal. The comment on NameColumnMinWidthProperty exists only to warn the next person away from this trap.

I want one private generic method, RegisterProperty, that takes the name and a default of type T. It fills in typeof(T), the owner type and the metadata itself. The value type and the default then come from the same type parameter and cannot disagree, and each field is left with just the facts that belong to it.

NameColumnMinWidth shows the gain best. Today its default is 100.0, which is boxed as a double and accepted for typeof(double). If someone shortened the literal to 100, the present call would box an int and registration would throw. With RegisterProperty<double>, a default of 100.0 still arrives as the double 100.0, and a literal 100 is converted to the same double before it is boxed. For UseCustomName, false stays a boxed bool false; a default such as the string "false", which compiles today and fails at registration, becomes a compile error.

One trap remains, and it is the reason I write the type argument at every call instead of leaving it to inference. If the call were RegisterProperty("NameColumnMinWidth", 100), T would be inferred as int and the property would quietly be registered as an int. A CLR wrapper that casts the value to double would then probably fail on first read. The comment on the helper says that the type argument should be stated, and the comment on the width property has to change as well, because its claim that only a double literal works is no longer true.

I considered simpler alternatives. Shared constants for the owner type or for the false metadata would trim a few characters but leave the object-typed default unchecked, and sharing one metadata instance between the two bool properties would tie them together for no benefit. Passing the type as a Type parameter to a non-generic helper would shorten the calls yet keep the very gap I want closed. I also leave the property names as string literals: deriving them from the members would be a separate matter and depends on the language version the project builds with, which I would have to check first.

Overload resolution deserves a look, since PropertyMetadata has one constructor that takes a default and another that takes a changed callback. Inside the generic method the argument has type T, which converts to object and not to PropertyChangedCallback, so the default-value constructor is always chosen, even if a string property were one day given a null default. Calling a static method from a static field initializer is also safe here, because the helper reads no other static field of the class and so does not depend on the order in which the fields are initialized.

For anyone using the control nothing should change. The public fields keep their names and their DependencyProperty type, the registered names are the same strings, and the owner is still CalibrationItemView. CustomName still defaults to "Custom Name", the width to 100.0 and both flags to false. The helper is private, so it adds nothing to the control's public surface.

A test should pin the registration data itself instead of the helper. For each of the four fields it can check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue against the values above, and for the width it should assert that the default is a double and not merely equal to 100. Reading those fields needs no markup to be loaded, though the type still has to initialize, so such a test stays small. The compile-time check needs no test of its own, since a default that does not convert to the stated type will not build.

@@ -19,24 +19,20 @@
         /// Until it is set, CustomName returns the default text "Custom Name".
         /// </summary>
         public static readonly DependencyProperty CustomNameProperty =
-            DependencyProperty.Register("CustomName", typeof(string), typeof(CalibrationItemView),
-                new PropertyMetadata("Custom Name"));
+            RegisterProperty<string>("CustomName", "Custom Name");
 
         /// <summary>
-        /// The default must be the double literal 100.0, because an int default would fail
-        /// registration against typeof(double).
+        /// Until it is set, NameColumnMinWidth returns 100.0. The stated type argument makes the
+        /// default a double, however the literal is written.
         /// </summary>
         public static readonly DependencyProperty NameColumnMinWidthProperty =
-            DependencyProperty.Register("NameColumnMinWidth", typeof(double), typeof(CalibrationItemView),
-                new PropertyMetadata(100.0));
+            RegisterProperty<double>("NameColumnMinWidth", 100.0);
 
         public static readonly DependencyProperty UseCustomNameProperty =
-            DependencyProperty.Register("UseCustomName", typeof(bool), typeof(CalibrationItemView),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>("UseCustomName", false);
 
         public static readonly DependencyProperty UseAdjustedValueProperty =
-            DependencyProperty.Register("UseAdjustedValue", typeof(bool), typeof(CalibrationItemView),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>("UseAdjustedValue", false);
 
         #endregion Dependency Properties
 
@@ -75,5 +71,26 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The property type and the default
+        /// share one type parameter, so a default of the wrong type does not compile.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The property type. State it at the call, because an inferred type follows the literal
+        /// and would turn 100 into an int property.
+        /// </typeparam>
+        /// <param name="name">The name of the CLR property that wraps the dependency property.</param>
+        /// <param name="defaultValue">The value returned until the property is set.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CalibrationItemView),
+                new PropertyMetadata(defaultValue));
+        }
+
+        #endregion Private Methods
     }
 }
